A title in the clause grid adds to the height of its row but has no influence on the grid's width. When the title, with its margins and padding, is wider than all the columns together and no larger minimum width is set, the grid reports a total width too small for it, and the title has to be cut off or overflow. The total width should always be enough for the widest title. Columns should stay flush with the right edge when a title makes the grid wider, and clearing the grid should forget earlier titles. Grids whose titles already fit must lay out exactly as today.

The grid learns about text through AddNode, which handles two kinds of item. A visualization with a Column is a node, and its outer width may widen that column. One whose Column is null is a title, and for it the width is never even computed: the sum of text, padding and margins sits inside the branch for nodes. Only the height of a title survives, in the dictionary of row heights.

That loss shows up in TotalWidth, which is the larger of the minimum width and the sum of the column widths. Neither number knows anything about titles. This matters because titles are positioned from the row offset, the grid's total width and the row height, and the white background is painted to the total width as well. A title wider than the columns therefore gets a rectangle that is too narrow for it, unless the minimum width happens to cover the difference.

Take column 0 at 100 and column 1 at 60, no minimum width, and a title whose text is 230 wide with padding 4 and 4 and margins 2 and 2. The title needs 242. Under the present lines TotalWidth is 160, so the title is 82 short. Column 1 starts at 0 and column 0 at 60, which is right for the columns alone but leaves the title without room.

The remedy I want is for the grid to remember the widest title it has been given and to treat that as a third candidate for the total width. In the same example TotalWidth becomes 242. The columns keep their widths of 100 and 60, because a title belongs to no column and has no business inflating one of them.

An alternative is to spread the missing width over the columns, or to add it to the leftmost one. I reject both. Every node cell would then change size because of a title somewhere else, and the choice of column would be arbitrary. Another route is to raise the stored minimum width when a wide title arrives, but that value is deliberately kept when the grid is cleared, so a long title from an earlier model would keep the grid wide for good. The minimum width belongs to the caller and the title width belongs to the content, so they need separate storage.

The column offsets have to follow. GetColumnOffset works out spare width for itself, comparing only the minimum width with the column sum. If I changed the total width and left that alone, the example would report 242 while the columns still occupied 0 to 160, and they would no longer end at the right edge. Since the columns run right to left, that would look plainly wrong beneath a wide title.

So the spare width becomes the total width minus the width of the columns, whatever the reason for the difference. In the example that is 82, so column 1 starts at 82 and column 0 at 142, ending exactly at 242. Deriving the spare from TotalWidth also means the two calculations cannot disagree later. The separate comparison can go, because the total is never less than the column sum and the difference is never negative.

Both places need the column sum, so I give it a small private property instead of writing the same expression twice. When the columns are the widest of the three candidates, the total is that very sum and the spare is zero, which matches what the present condition yields. No tolerance or rounding step is needed.

For the minimum width, the numbers stay as they are. With the same two columns, a minimum of 300 and the 242 title, TotalWidth is 300 before and after, the spare is 140, column 1 starts at 140 and column 0 at 200. A title with text 100 wide and the same padding and margins needs 112, which is less than 160, so with no minimum width the total stays at 160 and the offsets at 0 and 60. Only a title wider than both other candidates alters anything.

One value for the widest title is enough; I do not need a width per row. Nothing asks how wide a particular title is, and the existing dictionaries only ever grow between clears, so a running maximum behaves the same way. It starts at zero, which cannot win against a positive column sum. Clear has to reset it, since the visuals are prepared by clearing the grid and adding everything again. Without that reset, a short title replacing a long one would leave the grid too wide.

In AddNode the width now has to be computed for every item, so I move it out of the node branch and compute it beside the height. What remains is a choice of where the width goes, followed by the row height. The rule for storing a size, keep it if there is no entry yet or if it is larger, is written out for columns and for rows there, and a third time for separators. I put it in one private helper and use it in all three, so that the branch that matters stands out. The helper uses the same test as before, including storing a first entry whatever its size, so the heights from separators and text do not move.

An edge case worth a thought is a grid that holds titles and no columns. Today its total width is just the minimum width, possibly zero; afterwards it is at least the widest title. Asking for the offset of a column that has no entry would then return that spare width rather than zero. The cell still has no width in that case, as the minimum width already causes the same shift for such a column, so I accept it as consistent.

What I still have to check is how the text size of a title is measured. If it probably reports the natural width of the text, the new total is what the title needs. If it wrapped to the grid's width instead, the measured size would depend on the total it feeds into, and the order of measuring would matter. I also expect whatever hosts the grid to cope with a wider total, because a wide set of columns can already produce one.

Tests should pin the 242 example, covering the total and the bounds of both columns, and the same grid with a minimum of 300, where the title changes nothing. A title narrower than the columns should leave the total at 160. Adding two titles in either order should give the wider one, and clearing the grid followed by a short title should show that the long one is forgotten while the minimum width is kept. A separator and a title sharing a row should still leave the taller of the two heights.

@@ -1,7 +1,8 @@
 /*
  * Keeps the grid that positions graph items: each column width and row height is the largest size
  * any item reported for it, margins and padding included. Columns run right to left, highest index
- * at the left edge, and spare minimum width pushes them all right.
+ * at the left edge. The grid is as wide as its columns, its widest title or the minimum width,
+ * whichever is largest, and any width the columns do not fill pushes them all right.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 		double m_fMinWidth;
 
+		// Outer width of the widest title since the last clear; titles belong to no column, so
+		// this is kept apart from the column widths.
+		double m_fMaxTitleWidth;
+
 		#endregion
 
 		#region constructors
@@ -37,7 +42,14 @@
 
 		public double TotalWidth
 		{
-			get { return Math.Max(m_fMinWidth, m_dictColumnToWidth.Values.Sum()); }
+			// Titles span the whole grid, so the widest one has to fit even when the columns
+			// and the minimum width are narrower.
+			get { return Math.Max(Math.Max(m_fMinWidth, m_fMaxTitleWidth), ColumnsWidth); }
+		}
+
+		double ColumnsWidth
+		{
+			get { return m_dictColumnToWidth.Values.Sum(); }
 		}
 
 		public double TotalHeight
@@ -66,6 +78,7 @@
 			// The minimum width is kept across clears.
 			m_dictRowToHeight.Clear();
 			m_dictColumnToWidth.Clear();
+			m_fMaxTitleWidth = 0;
 		}
 
 		public void AddNode(GraphTextVisualization visualization)
@@ -75,26 +88,23 @@
 
 			var szTextSize = visualization.GetTextSize();
 
-			// Only nodes widen a column; titles add height only. Text 50 wide, padding 4 and 4,
-			// margins 2 and 2 gives 62, stored only if wider than the column's current width.
+			// Text 50 wide, padding 4 and 4, margins 2 and 2 gives a width of 62.
+			var fWidth = szTextSize.Width + thickPadding.Left + thickPadding.Right + thickMargins.Left + thickMargins.Right;
+			var fHeight = szTextSize.Height + thickPadding.Top + thickPadding.Bottom + thickMargins.Top + thickMargins.Bottom;
+
 			if (visualization.Column != null)
 			{
-				var fWidth = szTextSize.Width + thickPadding.Left + thickPadding.Right + thickMargins.Left + thickMargins.Right;
-
-				double fExistingWidth;
-				if (!m_dictColumnToWidth.TryGetValue(visualization.Column.Value, out fExistingWidth) || fExistingWidth < fWidth)
-				{
-					m_dictColumnToWidth[visualization.Column.Value] = fWidth;
-				}
-			}
-
-			var fHeight = szTextSize.Height + thickPadding.Top + thickPadding.Bottom + thickMargins.Top + thickMargins.Bottom;
-
-			double fExistingHeight;
-			if (!m_dictRowToHeight.TryGetValue(visualization.Row, out fExistingHeight) || fExistingHeight < fHeight)
-			{
-				m_dictRowToHeight[visualization.Row] = fHeight;
-			}
+				// A node widens only its own column.
+				GrowToFit(m_dictColumnToWidth, visualization.Column.Value, fWidth);
+			}
+			else
+			{
+				// A title has no column; it widens the grid as a whole and leaves every column
+				// at its own width.
+				m_fMaxTitleWidth = Math.Max(m_fMaxTitleWidth, fWidth);
+			}
+
+			GrowToFit(m_dictRowToHeight, visualization.Row, fHeight);
 		}
 
 		public void AddSeparator(GraphSeparator separator, GraphStyleSheet stylesheet)
@@ -110,11 +120,7 @@
 			// their own class.
 			var fHeight = fLineWidth + thickMargins.Top + thickMargins.Bottom + thickPadding.Top + thickPadding.Bottom;
 
-			double fExistingHeight;
-			if (!m_dictRowToHeight.TryGetValue(separator.Line, out fExistingHeight) || fExistingHeight < fHeight)
-			{
-				m_dictRowToHeight[separator.Line] = fHeight;
-			}
+			GrowToFit(m_dictRowToHeight, separator.Line, fHeight);
 		}
 
 		public int GetRowFromOffset(double fOffset)
@@ -175,16 +181,24 @@
 				if (kvp.Key > nColumn) fColOffset += kvp.Value;
 			}
 
-			var fWidthFromMin = 0.0;
-			var fTotalColumnWidth = m_dictColumnToWidth.Values.Sum();
-			// Columns 0 at 100 and 1 at 60 with minimum width 300 leave 140 spare, so column 1
-			// starts at 140 and column 0 at 200, ending on the right edge 300.
-			if (m_fMinWidth > fTotalColumnWidth)
-			{
-				fWidthFromMin = m_fMinWidth - fTotalColumnWidth;
-			}
-
-			return fColOffset + fWidthFromMin;
+			// Width the columns do not fill lies to their left, whether the minimum width or a
+			// wide title causes it. Columns 0 at 100 and 1 at 60 in a total width of 300 leave
+			// 140 spare, so column 1 starts at 140 and column 0 at 200, ending on the right
+			// edge 300. The total is never less than the columns, so this is never negative.
+			var fSpareWidth = TotalWidth - ColumnsWidth;
+
+			return fColOffset + fSpareWidth;
+		}
+
+		// Raises the size stored for a column or row to the given size. A first size is always
+		// stored; later ones only if they are larger.
+		static void GrowToFit(Dictionary<int, double> dictIndexToSize, int nIndex, double fSize)
+		{
+			double fExistingSize;
+			if (!dictIndexToSize.TryGetValue(nIndex, out fExistingSize) || fExistingSize < fSize)
+			{
+				dictIndexToSize[nIndex] = fSize;
+			}
 		}
 
 		double GetColumnWidth(int nColumn)
